The weather tests check the outgoing forecast request by looking at the last request the stub back end recorded. That request might not belong to the test making the check. The error test asks for the same position as the granted-permission test. If an ask sent no request at all, or sent two, the position check could still pass.

The tests should confirm that each ask sends exactly one forecast request, so the position check always looks at that ask's own request. They should also show that two asks at different positions each send a request for their own position.

Today every test gets its reply through the `Ask` helper. `Ask` sets the permission and location variables, subscribes to a `Callbacks` publish event, calls `getWeatherForUserLocation` and spins until the reply arrives. The position checks then compare a literal against `backend.ForecastRequests.Last()`. That list belongs to the shared back end of the "backend" collection, so it holds every request from every test that has run so far, not only the current one.

That makes the position checks weaker than they look. `AnErrorReplyReachesTheCallerWithItsText` asks for "6.4541,3.3947", the same position `ForecastForTheGrantedPosition` asks for. Suppose the error test runs first and its request is recorded, which is probably the case since the stub records each forecast request. Then suppose the granted ask answers without sending anything, for example from a cached forecast. `Last()` would still return "6.4541,3.3947" and the assertion would pass. The same gap would let a duplicated request slip through unnoticed.

Those values make the gap concrete. Under the present lines, with the error test run first and a granted ask that sends nothing, `Last()` is "6.4541,3.3947" and the check passes. Under the new lines the same run gives a count of 0, and `Assert.Equal(1, sent)` fails. If the ask sends its one request, the count is 1 and `Last()` is that request, so the test passes as before.

What is missing is a way for a test to know how many requests its own ask produced. `Ask` is the only place that knows when an ask begins and ends, so it should count. It can read the length of `backend.ForecastRequests` just before `getWeatherForUserLocation` and again once the reply has arrived, then hand back the difference. Taking the second reading after the spin matters: the request has to go out before the reply can be published, so the count is complete by then.

I considered two alternatives. One is to have `Ask` return the new requests themselves, for example by skipping the earlier ones. That would tie the helper to the element type of `ForecastRequests`, and the tests only ever compare its last element with a string. A plain count works with any element type, and together with the existing `Last()` check it says everything needed: one request was sent, and it carried this position. The other alternative is to clear the back end's list before each ask. That would reach into the stub's state from a test that should only observe it, so I prefer counting.

Because `Ask` now reads `backend`, it can no longer be static. That is harmless: all three callers are instance test methods calling it unqualified, and the class already holds `backend` as a readonly field. The count comes back through an `out int` parameter, so the `object[]` return and the existing `result[0]` and `result[1]` checks stay as they are. The count must not be captured by the spin lambda, since out parameters cannot be captured. It is only assigned after the spin, so that is fine. If the spin assertion throws, the method leaves by exception and the out value is never needed.

In the granted test the count joins the existing position check, and the comment above it now says why `Last()` can be trusted. The denied test gets the same check with its default position "6.5244,3.3792". There the risk is smaller, because no other test asks for that position, but a duplicated request would still go unnoticed today.

I leave the error test without a count. The invalid key might be rejected before the stub records anything, and nothing here settles whether a rejected request lands in `ForecastRequests`. So that test discards the count with `out _` and keeps its message check unchanged. I note this in a comment so nobody reads it as an oversight.

The new case asks twice with permission granted, at "9.0765,7.3986" and then at "7.3775,3.9470", positions no other test uses. Each ask must succeed, send exactly one request, and leave its own position as the last request. This pins down that the service sends a fresh request for each position instead of reusing the earlier reply for a later position. It also keeps the position check honest, because neither value can be a leftover from another test. It probably relies on the stub answering any position with success, as it already does for the default and the granted positions.

Nothing a caller of the service sees changes, and the header comment gains one sentence about the count so the description of `Ask` stays true. The culture-dependent date checks and the key-swapping around the `DarkSkyService` constructor are untouched.

@@ -2,7 +2,8 @@
  * Asks DarkSkyService for the forecast at the user's location and reads the reply from a Callbacks
  * publish event. The reply is an object array holding the result type and then the weather object.
  * Permission state and device position are supplied through environment variables. The stub
- * Backend records each forecast request.
+ * Backend records each forecast request. Each ask also reports how many requests reached the
+ * Backend while it ran, so a test can tell its own request from one left by an earlier test.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
             backend = fixture.Backend;
         }
 
-        static object[] Ask(DarkSkyService service, string permission, string location)
+        // sent is the number of forecast requests the backend recorded during this ask, so a test
+        // can tell that the request it checks is its own and not one left by an earlier test.
+        object[] Ask(DarkSkyService service, string permission, string location, out int sent)
         {
             // The permission and location are set before the call, because the service reads them
             // while it runs.
@@ -37,10 +40,13 @@
             // The handler keeps the published argument; element 0 is a ResultType and element 1,
             // on success, the weather object.
             callback.@event.Publish.AddHandler((sender, arg) => result = (object[])arg);
+            int before = backend.ForecastRequests.Count();
             service.getWeatherForUserLocation(callback);
             // Polls until the callback fires or Phone.Timeout passes, failing with "no forecast"
             // on timeout.
             Assert.True(SpinWait.SpinUntil(() => result != null, Phone.Timeout), "no forecast");
+            // The request goes out before the reply is published, so the count is complete here.
+            sent = backend.ForecastRequests.Count() - before;
             // Both variables are cleared so the next call starts without them.
             Environment.SetEnvironmentVariable("ESSENTIALS_PERMISSION", null);
             Environment.SetEnvironmentVariable("ESSENTIALS_LOCATION", null);
@@ -50,9 +56,11 @@
         [Fact]
         public void ForecastForTheGrantedPosition()
         {
-            object[] result = Ask(ServiceModule.sharedInstance.darkSkyService, "Granted", "6.4541,3.3947");
+            object[] result = Ask(ServiceModule.sharedInstance.darkSkyService, "Granted", "6.4541,3.3947", out int sent);
             Assert.Same(ResultType.Success, result[0]);
-            // The request carries the position as "latitude,longitude", exactly as given.
+            // Exactly one request is sent for the ask, so the last recorded request is this one; it
+            // carries the position as "latitude,longitude", exactly as given.
+            Assert.Equal(1, sent);
             Assert.Equal("6.4541,3.3947", backend.ForecastRequests.Last());
             WeatherModule.DailyWeather[] days = ((WeatherModule.WeatherObject)result[1]).daily.getCol().ToArray();
             Assert.Equal(4, days.Length);
@@ -66,11 +74,27 @@
         [Fact]
         public void WithoutPermissionTheDefaultPositionIsAsked()
         {
-            object[] result = Ask(ServiceModule.sharedInstance.darkSkyService, "Denied", "6.4541,3.3947");
+            object[] result = Ask(ServiceModule.sharedInstance.darkSkyService, "Denied", "6.4541,3.3947", out int sent);
             Assert.Same(ResultType.Success, result[0]);
             // With permission denied the given position is ignored and a fixed default position is
-            // asked instead.
+            // asked instead, in a single request.
+            Assert.Equal(1, sent);
             Assert.Equal("6.5244,3.3792", backend.ForecastRequests.Last());
+        }
+
+        [Fact]
+        public void EachAskSendsItsOwnPosition()
+        {
+            // Two asks at positions no other test uses each send one request carrying their own
+            // position, so the second reply is not the first one reused.
+            object[] first = Ask(ServiceModule.sharedInstance.darkSkyService, "Granted", "9.0765,7.3986", out int firstSent);
+            Assert.Same(ResultType.Success, first[0]);
+            Assert.Equal(1, firstSent);
+            Assert.Equal("9.0765,7.3986", backend.ForecastRequests.Last());
+            object[] second = Ask(ServiceModule.sharedInstance.darkSkyService, "Granted", "7.3775,3.9470", out int secondSent);
+            Assert.Same(ResultType.Success, second[0]);
+            Assert.Equal(1, secondSent);
+            Assert.Equal("7.3775,3.9470", backend.ForecastRequests.Last());
         }
 
         [Fact]
@@ -82,7 +106,9 @@
             Environment.SetEnvironmentVariable("PRINENEX_WEATHER_KEY", "not-a-key");
             DarkSkyService service = new DarkSkyService();
             Environment.SetEnvironmentVariable("PRINENEX_WEATHER_KEY", backend.WeatherKey);
-            object[] result = Ask(service, "Granted", "6.4541,3.3947");
+            // Whether the back end records a request made with a rejected key is not pinned here,
+            // so the request count is not checked.
+            object[] result = Ask(service, "Granted", "6.4541,3.3947", out _);
             // An error result carries its text in Item, which must include the back end's message.
             Assert.Contains("The API key is not valid.", ((ResultType.Error)result[0]).Item);
         }
